The developer only recognises line breaks that match the platform's own newline. Code with Unix line endings rewritten on Windows is treated as one long line, so only a single transformer and a single new word are applied to the whole text. Code with Windows line endings on Unix keeps a stray carriage return at the end of every line, before any added text. The output is also always re-joined with the platform newline. Input should be split and re-joined using the line ending the input itself uses, whatever platform it runs on.

Right now `Code(string inputCode, params string[] newCodes)` splits the input on `Environment.NewLine` and no other separator. It rebuilds the text with `sb.AppendLine`, which also writes `Environment.NewLine`. That works when the input was produced on the same platform the program runs on. The resource text and other source files can easily carry the other convention, though, and then the splitting quietly goes wrong.

Take input "a\nb" on Windows, where `Environment.NewLine` is "\r\n", with word "x" and `AddCodeToEnd`. The split finds no "\r\n", so `lines` holds the single element "a\nb", and the result is "a\nb x". The second line gets the word and the first does not. Every transformer after the first is never consulted. The opposite case is worse to look at. On Linux, input "a\r\nb" splits on "\n" into "a\r" and "b", and `AddCodeToEnd` produces "a\r x" followed by "b x". The carriage return now sits in the middle of the line.

What I want is for the line ending to come from the input. I'll add a small private helper that finds the first '\n'. If the character before it is '\r', the input uses "\r\n"; otherwise it uses "\n". If there is no '\n' at all, the input is a single line and the separator never matters for splitting, so I fall back to `Environment.NewLine`. That keeps the single-line case exactly as it is today. The detected ending is used both for `Split` and for joining the results, so the output keeps the input's convention.

I considered adding a parameter so callers could pass the line ending themselves. That does not fit here. The method ends in `params string[] newCodes`, and an extra string parameter before it would make calls like `Code(input, "x", "y", "z")` ambiguous or silently bind "x" as the line ending. Detection needs no change to the signature and gives the right answer for every caller. Splitting on both "\r\n" and "\n" at once would also handle mixed files. But then there would be no single ending to join with, and the output would mix conventions, so I stay with one detected ending.

Joining changes from `AppendLine` to `Append(modifiedLine).Append(lineEnding)`. There is one more place the platform newline can creep in. A transformer that adds lines of its own, such as `DuplicateLine`, probably separates them with `Environment.NewLine`, and that still has to be checked. When the detected ending differs from `Environment.NewLine`, I replace `Environment.NewLine` in the transformed line with the detected ending. When they are equal the text is left untouched, so the common case costs nothing and behaves exactly as now.

The trailing handling stays as it is. A line ending is still left after the last line, and `TrimEnd` still strips it along with any trailing whitespace. The comment that explains this mentions `AppendLine` by name, so it needs rewording. The header comment also says only that results are "joined back up", and I'll extend it to say which line ending is used.

Edge cases: mixed endings are decided by the first break, so a "\r\n" file with a stray lone "\n" keeps that "\n" inside one line. That is no worse than today. An input starting with "\n" has index 0, and the `index > 0` check keeps the lookbehind in bounds. Lone "\r" endings are not detected and behave as before. Empty input has no '\n', so it falls back to `Environment.NewLine` and still yields one empty line passed to one transformer.

With the change, "a\nb" on Windows with word "x" and `AddCodeToEnd` gives "a x\nb x". "a\r\nb" on Linux gives "a x\r\nb x". Existing callers in the tests build input with the platform newline, so for them the detected ending equals `Environment.NewLine`, no replacement happens, and the result is unchanged. A test should pin down both foreign conventions: every line gets its transformer and word, the output keeps the input's ending, and a duplicated line uses the input's ending too.

@@ -1,7 +1,9 @@
 /*
  * Rewrites source text line by line: each line is paired with the next piece of new text from a
  * cycling list and passed to the next transformer from a supplied sequence, and the results are
- * joined back up. The transformer enumerator is created once in the constructor and advanced
+ * joined back up using the line ending the input already has ("\r\n" or "\n", or
+ * Environment.NewLine for input without one). The transformer enumerator is created once in the
+ * constructor and advanced
  * across calls, so an instance keeps its position and each transformer keeps its own state across
  * every line it processes.
  */
@@ -48,7 +50,8 @@
             {
                 newCodes = new List<string> { string.Empty }.ToArray();
             }
-            string[] lines = inputCode.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            string lineEnding = DetectLineEnding(inputCode);
+            string[] lines = inputCode.Split(new[] { lineEnding }, StringSplitOptions.None);
             var sb = new StringBuilder();
             var newCodesEnumerator = new RoundRobinEnumerator<string>(newCodes);
             foreach (string line in lines)
@@ -57,12 +60,33 @@
                 // The result of MoveNext is not checked, so the transformer sequence must yield
                 // for every line, as the random and round-robin enumerators do.
                 lineTransformersEnumerator.MoveNext();
-                sb.AppendLine(lineTransformersEnumerator.Current.ModifyLine(line, newCodesEnumerator.Current));
+                string modifiedLine = lineTransformersEnumerator.Current.ModifyLine(line, newCodesEnumerator.Current);
+                // A transformer that adds lines of its own probably separates them with
+                // Environment.NewLine, so those breaks are brought in line with the input.
+                if (lineEnding != Environment.NewLine)
+                {
+                    modifiedLine = modifiedLine.Replace(Environment.NewLine, lineEnding);
+                }
+                sb.Append(modifiedLine).Append(lineEnding);
             }
-            // AppendLine leaves a newline after the last line, and TrimEnd removes it along with
-            // any trailing whitespace; lines "a" and "b" with word "x" and AddCodeToEnd give "a x"
+            // A line ending is left after the last line, and TrimEnd removes it along with any
+            // trailing whitespace; lines "a" and "b" with word "x" and AddCodeToEnd give "a x"
             // and "b x".
             return sb.ToString().TrimEnd();
         }
+
+        /// <summary>
+        /// Returns the line ending of the first line break in the code: "\r\n" if the first '\n' is
+        /// preceded by '\r', otherwise "\n". Code without any '\n' keeps Environment.NewLine.
+        /// </summary>
+        private static string DetectLineEnding(string code)
+        {
+            int index = code.IndexOf('\n');
+            if (index < 0)
+            {
+                return Environment.NewLine;
+            }
+            return index > 0 && code[index - 1] == '\r' ? "\r\n" : "\n";
+        }
     }
 }
